The radio-button column's Click event fires for presses that are not on one of its data cells. A press on this column's header, or on the empty line the grid offers for a new row, raises Click with a row of -1 or one past the last record, so a subscriber that looks that row up fails. Placing the style into a grid more than once makes every press report several times, and a grid the column has left keeps reporting it. Click should fire exactly once, and only for an existing data row in this column.

Today the column learns about presses by hooking the grid's MouseDown in SetDataGridInColumn. Every call that brings a grid adds another handler through DataGridTableStyle.DataGrid.MouseDown, and nothing ever takes one away. The handler asks the grid for a HitTest at the mouse position. It then compares hti.Column with this style's index in GridColumnStyles, and if they match and someone listens, it raises Click with hti.Row and hti.Column as they are. The comment in the handler admits the row goes through unchecked.

That single column comparison is the whole filter, and it lets several kinds of press through. A HitTest on the column header reports this column's index with a row of -1, so a header press on a radio column at index 0 raises Click(-1, 0) today. The empty line the grid shows under the data for a new record counts as a cell. With a three-row table, a press there raises Click(3, col), and a subscriber that reads Rows[3] or flips a "Y" in that row fails. The new Click has to ignore both presses. It only fires when the hit type is Cell, the column is this one, and the row is below the count of the list the grid is bound to.

For that count I go through the grid's BindingContext with its DataSource and DataMember and read Count from the BindingManagerBase it returns. The Paint overloads get a CurrencyManager directly. I could keep the last one in a field, but that would tie click handling to whatever painted last, which is fragile. The grid's own list manager is not public, so the binding context is the reachable way to get the same list. It probably matches what the grid shows for a plain table or a DataSet member. Whether it still matches after navigating into child relations has to be checked. In that case the table style would differ too. If the grid has no DataSource or no BindingContext, there are no data rows and nothing is reported. I put this test in a small static helper so the handler reads as a row of early returns.

The handler also reaches through this.DataGridTableStyle.DataGrid without any check. When the style is taken out of its table style while the subscription is still live, DataGridTableStyle is probably null by then, and the next press anywhere on the grid throws NullReferenceException out of the grid's own event. The new handler first returns when no one listens to Click. Then it checks that the table style and its grid both exist, and that IndexOf(this) is not -1. Otherwise a detached column at index -1 could match a hit with column -1 on empty space.

The subscription side is the other half. Each call to SetDataGridInColumn with a grid adds one more MouseDown handler, so after two calls one press raises Click twice. Nothing unhooks the old grid when the style moves on, so a grid that no longer shows the column keeps feeding it presses. I add a private field for the one grid the style listens to. When the call brings a different grid, or none, the style drops its handler from the old grid and clears the field. When it brings the grid already held, it returns without adding anything, so there is one handler per grid at most.

I subscribe to the value passed in instead of DataGridTableStyle.DataGrid. The value is the grid the base call was just told about. The table style's grid is probably the same object at that moment, but reading it through a possibly unset table style is the kind of indirection the handler suffers from too. The null path the Mono comment describes still returns before subscribing. Now it also lets go of any earlier grid, which fits a style that sits in a table style not yet in a grid.

I leave the mouse-button behaviour alone. Any button still counts, and the comment says so. Changing that is a different question from telling real cells from stray presses, and subscribers may rely on right-clicks today. The event signature and the RadioButtonColumnEventArgs values for accepted presses stay. Only the set of presses that reach a subscriber gets smaller.

Several comments describe the old behaviour and have to change with it. The file header says the handler compares the hit column with this style's index and raises Click. It will now say that only data cells of this column are reported and that the style subscribes once. The remark above the subscription says each call adds one more MouseDown subscription, which is exactly what stops being true. The note in the handler about the unchecked row goes. The summary on the delegate gains a sentence saying the row is always an existing data row and the column this style's index, since that is the promise subscribers can now lean on.

Walking through the examples again with the new lines: the header press has a hit type of ColumnHeader, so the handler returns and the listener sees nothing. The press on the new-record line of a three-row table is a Cell in the right column, but IsDataRow(grid, 3) compares 3 with a Count of 3 and answers false, so again nothing. A press on row 1 of that column passes every check and raises Click(1, col) once, exactly as one subscription raised it before. If the style is handed to the same grid twice, the second call finds the field already holding that grid and leaves the single handler in place.

Edge cases still worth a thought: a grid whose DataSource is replaced keeps the same handler, and the row check reads the binding context fresh on every press, so the new count applies at once. An empty list has Count 0, so no row qualifies, which is right because the grid shows only the new-record line. A negative row can only come from non-cell hits, but the helper rejects it anyway so it does not depend on the hit type check.

A test should pin each of these down. Bind a small table and put the style in a table style on a grid. Simulate a press on a data cell and expect exactly one entry in the list the Click is added to. Simulate presses on the column header and on the new-record line and expect no entries. Assign the table style to the grid, or call into the grid twice, and check that a single press still yields one entry. Then take the column out and check that a press on the grid neither throws nor adds an entry.

@@ -2,9 +2,10 @@
  * Paints a radio-button column in a Windows Forms DataGrid and reports mouse presses on it through
  * a Click event. The full Paint overload draws the base cell, then draws a checked circle when the
  * bound value's text is "Y" and an empty one otherwise. When the style is placed in a grid,
- * SetDataGridInColumn subscribes to the grid's MouseDown. That handler compares the hit column
- * with this style's index in its table style and raises Click with the hit cell. The column never
- * edits data, so a Click subscriber must change the underlying value and have the grid repaint it.
+ * SetDataGridInColumn subscribes once to that grid's MouseDown and lets go of any grid it listened
+ * to before. That handler reports only presses on data cells of this column (not headers, empty
+ * space or the new-row line) and raises Click with the hit cell. The column never edits data, so
+ * a Click subscriber must change the underlying value and have the grid repaint it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     public class RadioButtonColumnStyle : DataGridColumnStyle
     {
         /// <summary>
-        /// Click handlers receive only the hit row and column, without a sender.
+        /// Click handlers receive only the hit row and column, without a sender. The row always
+        /// names an existing data row and the column is this style's index in its table style.
         /// </summary>
         public delegate void RadioButtonColumnClickHandler(RadioButtonColumnEventArgs e);
         public event RadioButtonColumnClickHandler Click;
@@ -24,6 +26,10 @@
         /// </summary>
         public int ColumnNumber;
         private Size m_controlSize;
+        /// <summary>
+        /// The one grid whose MouseDown this style listens to, or null when it listens to none.
+        /// </summary>
+        private System.Windows.Forms.DataGrid m_subscribedGrid;
 
         public RadioButtonColumnStyle()
         {
@@ -157,23 +163,63 @@
         protected override void SetDataGridInColumn(System.Windows.Forms.DataGrid value)
         {
             base.SetDataGridInColumn(value);
+            // A grid the style listened to before no longer shows it, so let go of that grid.
+            if (m_subscribedGrid != null && m_subscribedGrid != value)
+            {
+                m_subscribedGrid.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.DataGrid_MouseDown);
+                m_subscribedGrid = null;
+            }
             // Mono also calls this with no grid, when the style joins a table style not yet in a grid.
             if (value == null) return;
-            // Each call with a grid adds one more MouseDown subscription, so Click fires once per
-            // subscription.
-            DataGridTableStyle.DataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DataGrid_MouseDown);
+            // Repeated calls for the same grid keep the single subscription, so Click fires once
+            // per press.
+            if (m_subscribedGrid == value) return;
+            value.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DataGrid_MouseDown);
+            m_subscribedGrid = value;
         }
 
         private void DataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            System.Windows.Forms.DataGrid.HitTestInfo hti = this.DataGridTableStyle.DataGrid.HitTest(e.X, e.Y);
-
-            // Any mouse button counts, and the hit row is passed on unchecked, unlike the row
-            // check done by ButtonColumnStyle.
-            if (hti.Column == this.DataGridTableStyle.GridColumnStyles.IndexOf(this) && Click != null)
-            {
-                Click(new RadioButtonColumnEventArgs(hti.Row, hti.Column));
-            }
+            if (Click == null)
+                return;
+
+            // The style may have been taken out of its table style, or the table style out of
+            // the grid, while this handler is still attached.
+            System.Windows.Forms.DataGridTableStyle tableStyle = this.DataGridTableStyle;
+            if (tableStyle == null || tableStyle.DataGrid == null)
+                return;
+            System.Windows.Forms.DataGrid grid = tableStyle.DataGrid;
+
+            int columnIndex = tableStyle.GridColumnStyles.IndexOf(this);
+            if (columnIndex < 0)
+                return;
+
+            System.Windows.Forms.DataGrid.HitTestInfo hti = grid.HitTest(e.X, e.Y);
+
+            // Any mouse button counts, but only a press on a data cell of this column is
+            // reported: headers, captions, empty space and the new-row line are ignored.
+            if (hti.Type != System.Windows.Forms.DataGrid.HitTestType.Cell)
+                return;
+            if (hti.Column != columnIndex)
+                return;
+            if (!IsDataRow(grid, hti.Row))
+                return;
+
+            Click(new RadioButtonColumnEventArgs(hti.Row, hti.Column));
+        }
+
+        /// <summary>
+        /// True when the row index names an existing row of the list the grid is bound to. The
+        /// line after the last row, which the grid offers for adding a record, has no data yet.
+        /// </summary>
+        private static bool IsDataRow(System.Windows.Forms.DataGrid grid, int row)
+        {
+            if (row < 0)
+                return false;
+            if (grid.DataSource == null || grid.BindingContext == null)
+                return false;
+            BindingManagerBase manager = grid.BindingContext[grid.DataSource, grid.DataMember];
+            return manager != null && row < manager.Count;
         }
     }
 }
